Only the detect_info commands that the base interceptor already knows can be decoded through it. A subclass for any further detect_info command fails at construction, because nothing but the command name can be handed over, and the dictionary stored in "data" is the same for all, with no way for a subclass to add or reshape an entry. Let a subclass state its own operation code and adjust the decoded data before it is stored, so that new commands need no change to shared code. Existing subclasses must behave exactly as now, and unsupported names given without a code must still throw ArgumentException.

The base class turns the raw bytes of a detect-info command into a dictionary, and the only thing a subclass can tell it is the command name. The constructor passes that name to the private method OperationCode and keeps the result in a readonly field. The summary on that method says it maps five names to codes 0 through 4, and the constructor comment says an unsupported name throws ArgumentException at construction. So the class is abstract and meant to be derived from, yet it is closed to every command outside those five.

The second limit is at the end of Execute. Once the dictionary is built, with AdditionalDetectInformation as its last entry, it goes straight into SetOutput under "data". A subclass that needs one more value, or a value in another shape, has no point at which to step in. It would have to implement Execute from scratch and repeat the decoding, which is the very work the base class exists to share.

The obvious alternative is to add a case to the switch for each new command. That works, but every new command then touches shared code, and it does nothing for the shape of the output. Making OperationCode virtual is worse: it is called from the constructor, so an override would run before the subclass has set its own fields. A second protected constructor that takes the code as an int avoids that trap and keeps the field readonly. The two-argument constructor can chain to it, which means OperationCode has to become static, since an instance method cannot be called in a constructor initializer. It is private and works from its argument, so that should disturb nobody.

For the output I want a protected virtual method, AdjustData, which does nothing by default and runs just before SetOutput. It receives the command and the dictionary. Handing over the finished dictionary rather than the decoder's result keeps the standard entries in one place, and an override only describes its difference. Passing the command is useful because the raw "data" output has not been replaced yet at that moment, so an override can still read bytes that the decoder does not cover.

Two examples show the effect. With "detect_info.get_hiid" the present constructor stores code 3; afterwards the two-argument constructor looks up the same 3 and passes it on, and the empty AdjustData leaves the dictionary alone, so the output is equal. With a made-up name such as "detect_info.get_power_state" the present constructor throws ArgumentException and there is no way round it. Afterwards the two-argument form still throws, while the three-argument form with 5 constructs, and Execute then decodes with 5.

Some edges need a decision. I take the explicit code as given, with no range check, because the valid range belongs to the decoder; whether the decoder accepts anything beyond 4 still has to be checked before a real subclass relies on it. The lookup now runs before the fields are assigned instead of after, but a failed construction yields no object either way, so no caller can tell. If an override of AdjustData throws, SetOutput is not reached and the raw output stays in place, which seems the right outcome for a failed conversion.

Five interceptors derive from this class today, for app state, detect info, HIID, SSM info and version. They probably all use the two-argument constructor with one of the known names, and that signature is unchanged, so they keep compiling and keep their codes. The header comment does need mending: it says the code is chosen by the command name and that subclasses supply only that name, and neither holds for every subclass any more. The constructor comment about early failure remains true only for the two-argument form, so it belongs there.

Tests should pin down the old behaviour first: each known name reaches the decoder with its present code, and an unknown name without a code throws ArgumentException on construction. Then a small test subclass with an explicit code should show that the decoder receives exactly that code and that CommandName is the name given. A last one should override AdjustData, add an entry, and check both that the stored dictionary contains it beside the standard ones and that the raw bytes were still readable from the command inside the override.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the result of a detect-info command. The raw bytes in the "data" output are decoded
- * with an operation code chosen by the command name. "data" is then replaced by a dictionary
- * holding the decoded HIID version, target UID, variables and additional information. Subclasses
- * supply only the command name.
+ * with an operation code. "data" is then replaced by a dictionary holding the decoded HIID
+ * version, target UID, variables and additional information. Subclasses for the commands known
+ * here supply only the command name; subclasses for other commands supply the operation code as
+ * well. A subclass can also adjust the dictionary before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
         private readonly IDetectInfoDecoder detectInfoDecoder;
         private readonly int operationCode;
 
+        /// <summary>
+        /// For the commands that <see cref="OperationCode"/> knows. An unsupported command name
+        /// throws ArgumentException at construction rather than during Execute.
+        /// </summary>
         protected DetectInfoInterceptorBase(IDetectInfoDecoder detectInfoDecoder, string commandName)
+            : this(detectInfoDecoder, commandName, OperationCode(commandName))
+        {
+        }
+
+        /// <summary>
+        /// For any other command. The subclass states the operation code that the decoder has to
+        /// use; it is taken as given and not checked here.
+        /// </summary>
+        protected DetectInfoInterceptorBase(IDetectInfoDecoder detectInfoDecoder, string commandName, int operationCode)
         {
             this.detectInfoDecoder = detectInfoDecoder;
             this.CommandName = commandName;
-
-            // The code is computed once here, so an unsupported command name throws
-            // ArgumentException at construction rather than during Execute.
-            this.operationCode = this.OperationCode(this.CommandName);
+            this.operationCode = operationCode;
         }
 
         public string CommandName { get; }
@@ -43,14 +54,26 @@
                 { "AdditionalDetectInformation", detectInformation.AdditionalDetectInformation },
             };
 
+            // Must run before SetOutput, while the command still holds the raw bytes.
+            this.AdjustData(command, data);
+
             command.SetOutput("data", data);
+        }
+
+        /// <summary>
+        /// Lets a subclass add, replace or remove entries of the decoded data before it becomes the
+        /// "data" output. The raw bytes can still be read from the command at this point. The
+        /// default leaves the data as it is.
+        /// </summary>
+        protected virtual void AdjustData(IHICommand command, IDictionary<string, object> data)
+        {
         }
 
         /// <summary>
         /// Maps each of the five detect_info command names to codes 0 through 4; for example
         /// "detect_info.get_hiid" gives 3.
         /// </summary>
-        private int OperationCode(string commandName)
+        private static int OperationCode(string commandName)
         {
             switch (commandName)
             {
